Every filter dialog has to assemble its filter description by hand from the fragments this class holds. Each caller has to know which fragment opens the text, which ones start with a comma, and how to skip a clause the user left blank. That logic is easy to get wrong and is probably repeated in every view.

The class should offer one way per view (Most Active Users, Net Position, Connection Log, Surveillance, Order/Trade) to build the full description from the chosen values. Clauses without a value should be left out. The fragment texts themselves must stay exactly as they are today.

Today the class is a bag of writable instance fields: tooltip captions, view names, expressions and, in several regions, label fragments meant to be joined into a filter description. The doc comments on the Most Active Users, Net Position and Connection Log regions spell out the joining rules in prose. One fragment opens the text. The others carry a leading separator and follow it. The example given is "Show Volume" + ", Number of Rows = " + 10, which reads "Show Volume, Number of Rows = 10". Nothing in the class applies those rules, so every dialog that shows a filter summary probably concatenates the pieces itself.

That hand-assembly is the gap. The rules are not uniform across regions. NET_POSITION_FILTER_PERIODICITY and CONN_LOG_FILTER_CATEGORY have no separator and must come first. SURV_FILTER_CATEGORY, SURV_FILTER_CM and the ORDER_FILTER_* fragments all begin with ", " and therefore only make sense after some earlier clause. A caller that forgets which is which produces text that starts with a stray comma. The same happens if it appends a clause whose value is empty, for example "Periodicity = Daily, CM = ". A natural home for the rules is the class that already owns the fragments and already documents how they fit together.

I want one composing method per region that owns fragments: Most Active Users, Net Position, Connection Log, Surveillance and Order/Trade. Each method sits inside its region, next to the fragments it uses, so anyone who changes a fragment sees the method that consumes it. They are instance methods, not static ones, because the fragments are instance fields. A caller that holds a customised Variables, or the shared VariablesObj after someone has reassigned a fragment, gets text built from that object's current values. That matches the header comment's point that changes to the shared copy are seen by all its users.

The common step, "append fragment and value only when the value is not null or empty", belongs in one private static helper taking a StringBuilder. I put it in a small region of its own just before VariablesObj. I considered folding the empty check into each builder with inline ifs, but that spreads the same condition over a dozen places. A private helper also adds nothing to the public surface. StringBuilder needs System.Text, so the using list grows by one line. While I am at the top of the file, I extend the header comment, which currently says the class only holds fields, to mention the composing methods and their skip-empty behaviour.

For Net Position, the method takes periodicity, cm, category, member, client, contract and user, in that order, matching the field order of the region. Periodicity always opens the text, because the doc comment says it opens the description. The rest go through the helper. For example, periodicity "Daily", member "M1" and everything else null gives "Periodicity = Daily ,Member = M1". The odd " ," spacing is kept, because the task is explicit that fragment texts do not change and callers may already compare or display these strings. Today a caller would have to write that same concatenation and its own null checks to get that result.

Connection Log follows the same pattern. CONN_LOG_FILTER_CATEGORY opens, and CM, TM and User are conditional. The trailing " ,Connected" fragment has no value after it, so it is driven by a bool rather than a string. Category "TM", an empty CM, TM "T01" and connectedOnly true give "Category = TM ,TM = T01 ,Connected".

Most Active Users is slightly different because most of its fragments are flags, not "label = value" pairs. The measure clause opens the text: SHOWVAL when showValue is true, otherwise SHOWVOL. SHOWMEMBERS and SHOWUSERS are appended when their bools are set. I do not force them to be exclusive, since the class says nothing about that. The row count is appended only when it is greater than zero. Range goes through the helper. With showValue false, no members or users, rowCount 10 and no range, the result is "Show Volume, Number of Rows = 10". That is exactly the example already written in the region's comment, which is a good sanity check that I read the intended order correctly. StringBuilder.Append(int) formats the count; an int carries no group separators, so culture does not change the digits.

Surveillance and Order/Trade fragments all start with ", ", so there is no opening clause among them. Their methods therefore take a leadingText, the description built so far, and append to it. StringBuilder's string constructor treats null as empty, so a null leadingText does not throw. In that case the result does begin with ", ", which faithfully reflects that these fragments were designed to follow something. I document that rather than trim the comma, because trimming would alter the fragment text. One Order/Trade method covers both views, since the region header groups them and the fragments are shared.

I name these methods Build… when the fragment set has its own opening clause and Append… when it only continues an existing text. The name then tells the caller whether it needs to supply a leading clause.

Edge cases worth pinning down in tests follow. For empty-string and null values, the clause must be absent in both cases. An opening clause with a null value (periodicity or category) still emits its label, e.g. "Periodicity = ". I accept that on purpose, since the opener defines the description. A rowCount of zero or below omits the row clause. A reassigned fragment on an instance must show up in that instance's output and not in a fresh Variables. VariablesObj should keep behaving as before.

Nothing existing changes. No field is renamed, retyped or re-valued. The new members are additive, so anything that reads the fields directly keeps compiling and gets the same strings. The helper is private and static, and the public methods only read fields, so there are no side effects on the shared object. The ATP and computed-column strings, the stored-procedure names and the backup delimiters are unrelated to filter descriptions and stay untouched. Mixing them in would blur the purpose.

Tests should assert exact strings, spacing included, for each builder with a few combinations. That means all values present, all optional values missing, and a mix. They should also cover the documented example from the Most Active region, and an Append… call on a null leadingText. Asserting exact text matters because the whole point is that the fragments' quirks are preserved character for character while the decision about which clauses appear moves into one place.

@@ -4,8 +4,11 @@
  * column headers, backup path pieces, filter label fragments and feed delimiters. Every field is
  * writable and belongs to the instance. A new Variables gets these defaults, while the static
  * VariablesObj is one shared copy whose changes all of its users see.
+ * Instance methods next to the filter fragments compose whole filter descriptions from the
+ * object's current fragment values and leave out clauses whose value is null or empty.
  */
 using System;
+using System.Text;
 
 namespace RENBEMEX.Common
 {
@@ -197,6 +200,31 @@
         public string MOST_ACTIVE_FLTR_STRING_NOOFROWS = ", Number of Rows = ";
         public string MOST_ACTIVE_FLTR_STRING_RANGE = ", Range : ";
 
+        /// <summary>
+        /// Builds the Most Active Users filter description. The measure clause opens the text,
+        /// the member and user clauses follow when requested, the row count is added when it is
+        /// greater than zero and the range is added when it is not null or empty. For example,
+        /// volume with 10 rows reads "Show Volume, Number of Rows = 10".
+        /// </summary>
+        public string BuildMostActiveFilterText(bool showValue, bool showMembers, bool showUsers, int rowCount, string range)
+        {
+            StringBuilder text = new StringBuilder(showValue ? MOST_ACTIVE_FLTR_STRING_SHOWVAL : MOST_ACTIVE_FLTR_STRING_SHOWVOL);
+            if (showMembers)
+            {
+                text.Append(MOST_ACTIVE_FLTR_STRING_SHOWMEMBERS);
+            }
+            if (showUsers)
+            {
+                text.Append(MOST_ACTIVE_FLTR_STRING_SHOWUSERS);
+            }
+            if (rowCount > 0)
+            {
+                text.Append(MOST_ACTIVE_FLTR_STRING_NOOFROWS).Append(rowCount);
+            }
+            AppendFilterClause(text, MOST_ACTIVE_FLTR_STRING_RANGE, range);
+            return text.ToString();
+        }
+
         #endregion Most Active Users
 
         #region Net Position Filter Strings
@@ -213,6 +241,26 @@
         public string NET_POSITION_FILTER_CONTRACT = " ,Contract = ";
         public string NET_POSITION_FILTER_USER = " ,User = ";
 
+        /// <summary>
+        /// Builds the Net Position filter description. Periodicity always opens the text; each
+        /// other clause is added only when its value is not null or empty, in the order CM,
+        /// Category, Member, Client, Contract, User. For example, periodicity "Daily" with
+        /// member "M1" reads "Periodicity = Daily ,Member = M1".
+        /// </summary>
+        public string BuildNetPositionFilterText(string periodicity, string cm, string category,
+            string member, string client, string contract, string user)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(NET_POSITION_FILTER_PERIODICITY).Append(periodicity);
+            AppendFilterClause(text, NET_POSITION_FILTER_CM, cm);
+            AppendFilterClause(text, NET_POSITION_FILTER_CATEGORY, category);
+            AppendFilterClause(text, NET_POSITION_FILTER_MEMBER, member);
+            AppendFilterClause(text, NET_POSITION_FILTER_CLIENT, client);
+            AppendFilterClause(text, NET_POSITION_FILTER_CONTRACT, contract);
+            AppendFilterClause(text, NET_POSITION_FILTER_USER, user);
+            return text.ToString();
+        }
+
         #endregion
 
         #region Connection Log Filter Strings
@@ -226,12 +274,44 @@
         public string CONN_LOG_FILTER_USER = " ,User = ";
         public string CONN_LOG_FILTER_CONNECTED = " ,Connected";
 
+        /// <summary>
+        /// Builds the Connection Log filter description. Category always opens the text; CM, TM
+        /// and User are added only when not null or empty, and the Connected clause is added when
+        /// connectedOnly is true.
+        /// </summary>
+        public string BuildConnectionLogFilterText(string category, string cm, string tm, string user, bool connectedOnly)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(CONN_LOG_FILTER_CATEGORY).Append(category);
+            AppendFilterClause(text, CONN_LOG_FILTER_CM, cm);
+            AppendFilterClause(text, CONN_LOG_FILTER_TM, tm);
+            AppendFilterClause(text, CONN_LOG_FILTER_USER, user);
+            if (connectedOnly)
+            {
+                text.Append(CONN_LOG_FILTER_CONNECTED);
+            }
+            return text.ToString();
+        }
+
         #endregion
 
         #region Surveillance Filter Strings
 
         public string SURV_FILTER_CATEGORY = ", Category = ";
         public string SURV_FILTER_CM = ", CM = ";
+
+        /// <summary>
+        /// Appends the surveillance clauses to an existing description. Both fragments start with
+        /// a comma, so leadingText should hold the earlier clause; a null leadingText is treated
+        /// as empty. Category and CM are added only when not null or empty.
+        /// </summary>
+        public string AppendSurveillanceFilterText(string leadingText, string category, string cm)
+        {
+            StringBuilder text = new StringBuilder(leadingText);
+            AppendFilterClause(text, SURV_FILTER_CATEGORY, category);
+            AppendFilterClause(text, SURV_FILTER_CM, cm);
+            return text.ToString();
+        }
 
         #endregion
 
@@ -240,6 +320,20 @@
         public string ORDER_FILTER_CM = ", CM = ";
         public string ORDER_FILTER_TM = ", TM = ";
         public string ORDER_FILTER_USER = ", User = ";
+
+        /// <summary>
+        /// Appends the order or trade clauses to an existing description. The fragments start
+        /// with a comma, so leadingText should hold the earlier clause; a null leadingText is
+        /// treated as empty. CM, TM and User are added only when not null or empty.
+        /// </summary>
+        public string AppendOrderFilterText(string leadingText, string cm, string tm, string user)
+        {
+            StringBuilder text = new StringBuilder(leadingText);
+            AppendFilterClause(text, ORDER_FILTER_CM, cm);
+            AppendFilterClause(text, ORDER_FILTER_TM, tm);
+            AppendFilterClause(text, ORDER_FILTER_USER, user);
+            return text.ToString();
+        }
 
         #endregion
 
@@ -265,6 +359,22 @@
         public string PORTFOLIO_FILTER_PORTFOLIO_FIELD = "Portfolio";
         #endregion PortFolio Dialog
 
+        #region Filter Text Helpers
+
+        /// <summary>
+        /// Appends fragment and value to text when value is not null or empty; otherwise leaves
+        /// text unchanged so the description carries no clause without a value.
+        /// </summary>
+        private static void AppendFilterClause(StringBuilder text, string fragment, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                text.Append(fragment).Append(value);
+            }
+        }
+
+        #endregion Filter Text Helpers
+
         /// <summary>
         /// Created once when the type initializes. The field is not readonly, so assigning a new
         /// object replaces the shared copy for every later reader.
